The sync and announce intervals of a PTP time source can only be set as a bare signed byte. PTP reads that byte as a power-of-two exponent of seconds, so a caller thinking in milliseconds can easily send a legal but absurd value. Let both intervals be given as durations, singly and in the combined call, and let code outside the class do the same conversion. A duration with no exact exponent must be refused with an argument error, not rounded. The combined call must allow an interval the mask leaves out to be omitted. Existing byte calls and what reaches the device stay unchanged.

The proxy takes both intervals as `sbyte` and hands them straight to `Set`, which sends them under "SetSyncInterval" and "SetAnnounceInterval". Nothing in the signature says what the number means. In PTP version 2 the message intervals are base-2 logarithms of seconds, and a signed byte fits that reading exactly, because sub-second intervals need negative values. I take that to be the meaning here too, though it deserves a check against the device documentation.

The trouble is that a wrong unit passes without complaint. Someone who wants a sync message every 125 milliseconds and writes 125 has a perfectly valid `sbyte`, and under the present lines 125 goes out as it is. Read as an exponent, that is 2 to the power 125 seconds. The right value is -3, and neither the compiler nor the proxy helps anyone find it. `NativeSetMultiple` has the same weakness twice over, with two neighbouring `sbyte` parameters.

I want a form that takes a `TimeSpan`, since that type carries its own unit. The `sbyte` forms must remain, because the other half of this partial class probably calls them and because the exponent is what travels on the wire. So I add overloads that convert and then delegate to the existing methods. The method names and argument order sent to the device stay in one place each, and a converted duration produces the same call as the equivalent exponent. Changing the argument type of `Set` itself would be wrong: whatever goes into its `args` array has to match the layout the device reads.

The conversion can be done in whole numbers. A second is 10,000,000 ticks, which divides by two exactly seven times, leaving 78,125 ticks for 1/128 second. That makes -7 the smallest exponent a `TimeSpan` can hold without rounding. I count the duration in those units, require the count to be a power of two, and step up from -7 once per halving. A floating-point logarithm would be shorter, but then I would have to choose a tolerance and decide what near misses mean.

Under the new lines 125 milliseconds is 1,250,000 ticks, or 16 units, which is four halvings above -7 and gives -3. Two seconds is 256 units and gives 1. By contrast, 100 milliseconds is 1,000,000 ticks, which 78,125 does not divide, so it is refused. Three seconds divides evenly into 384 units, but 384 is not a power of two, so it is refused as well.

I refuse such values with `ArgumentOutOfRangeException` and do not pick the nearest exponent. Rounding 100 milliseconds to 125 would leave the caller believing in a rate the device does not use, which is the same kind of silent mistake I am trying to remove. Zero and negative durations have no logarithm and fail the same check. Because the conversion is evaluated as an argument of the delegating call, it throws before anything is sent. I set no upper limit, since whether a very long interval makes sense is for the device to judge, just as it is for the byte forms.

The combined call needs one extra thought. Its mask says which settings apply, so a caller changing only the priorities has no meaningful interval to give, and a plain `TimeSpan` default of zero would be refused. I therefore make both durations nullable there and send 0 for a null. That placeholder should be harmless when the mask leaves the interval out. The proxy does not compare the mask with the nulls, so a selected interval passed as null goes out as exponent 0, one second; the comment on the method has to say so.

The native methods are private, so the converter itself should be public and static. Code that uses the byte-based setters can then convert a duration today, and the public half of the class can pick up the duration overloads when it wants them. No new End methods are needed: the duration forms send the same messages, so the handle is finished by the End method of the same name. The comment at the top of the file should mention the new option as well.

Tests should pin the converter first: 1/128 second gives -7, 125 milliseconds gives -3, one second gives 0 and two seconds gives 1, while zero, a negative duration, 100 milliseconds and three seconds all throw. The shortest values should be built with `TimeSpan.FromTicks`, since `TimeSpan.FromMilliseconds` rounds to whole milliseconds on some runtimes and would turn 7.8125 into a refused 8. If the call layer can be replaced in a test, it is also worth checking that both forms pass identical arguments and that a null interval goes out as 0.

@@ -3,7 +3,9 @@
  * OmneoAgentProxyNative.New. Each NativeSet... method sends an OCP.1 call by method name under the
  * PtpV2TimeSource class through OcaProxyNative.Call, and the matching NativeEnd... passes the
  * returned handle to OcaProxyNative.End. The method names match those the device model registers:
- * "Set" plus the setting name, and SetMultiple.
+ * "Set" plus the setting name, and SetMultiple. The sync and announce intervals travel as base-2
+ * logarithms of seconds; they can also be given as a TimeSpan, which ToLogInterval converts before
+ * the call is sent.
  */
 using System;
 
@@ -23,6 +25,16 @@
 
     public partial class OmneoPtpV2TimeSourceProxy
     {
+        /// <summary>
+        /// The smallest exponent whose interval is a whole number of TimeSpan ticks: 1/128 second.
+        /// </summary>
+        private const sbyte SmallestLogInterval = -7;
+
+        /// <summary>
+        /// The length in ticks of the interval that SmallestLogInterval stands for.
+        /// </summary>
+        private const long SmallestIntervalTicks = TimeSpan.TicksPerSecond / 128;
+
         public unsafe OmneoPtpV2TimeSourceProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo)
             : base(controller)
         {
@@ -51,6 +63,11 @@
         private unsafe OcaProxyStatus NativeSetDomainNumber(global::OcaRootProxy* p, byte domainNumber) { return Set(p, "SetDomainNumber", domainNumber); }
         private unsafe OcaProxyStatus NativeSetSyncInterval(global::OcaRootProxy* p, sbyte syncInterval) { return Set(p, "SetSyncInterval", syncInterval); }
         private unsafe OcaProxyStatus NativeSetAnnounceInterval(global::OcaRootProxy* p, sbyte announceInterval) { return Set(p, "SetAnnounceInterval", announceInterval); }
+
+        // The TimeSpan forms send the same message as the sbyte forms and share their End methods.
+        private unsafe OcaProxyStatus NativeSetSyncInterval(global::OcaRootProxy* p, TimeSpan syncInterval) { return NativeSetSyncInterval(p, ToLogInterval(syncInterval)); }
+        private unsafe OcaProxyStatus NativeSetAnnounceInterval(global::OcaRootProxy* p, TimeSpan announceInterval) { return NativeSetAnnounceInterval(p, ToLogInterval(announceInterval)); }
+
         private unsafe OcaProxyStatus NativeSetMulticastPortTtl(global::OcaRootProxy* p, byte ttl) { return Set(p, "SetMulticastPortTtl", ttl); }
 
         /// <summary>
@@ -61,6 +78,18 @@
                                                         sbyte syncInterval, sbyte announceInterval, byte ttl)
         {
             return Set(p, "SetMultiple", mask, mode, slaveOnly, priority1, priority2, domainNumber, syncInterval, announceInterval, ttl);
+        }
+
+        /// <summary>
+        /// Takes the intervals as durations. Pass null for an interval the mask leaves out; it is
+        /// sent as 0. The mask is not checked against the nulls.
+        /// </summary>
+        private unsafe OcaProxyStatus NativeSetMultiple(global::OcaRootProxy* p, OcaParameterMask mask, OmneoPtpv2Mode mode, bool slaveOnly, byte priority1, byte priority2, byte domainNumber,
+                                                        TimeSpan? syncInterval, TimeSpan? announceInterval, byte ttl)
+        {
+            sbyte logSync = syncInterval.HasValue ? ToLogInterval(syncInterval.Value) : (sbyte)0;
+            sbyte logAnnounce = announceInterval.HasValue ? ToLogInterval(announceInterval.Value) : (sbyte)0;
+            return NativeSetMultiple(p, mask, mode, slaveOnly, priority1, priority2, domainNumber, logSync, logAnnounce, ttl);
         }
 
         /// <summary>
@@ -75,5 +104,27 @@
         private unsafe OcaProxyStatus NativeEndSetAnnounceInterval(global::OcaRootProxy* p, uint handle) { return OcaProxyNative.End(p, handle); }
         private unsafe OcaProxyStatus NativeEndSetMulticastPortTtl(global::OcaRootProxy* p, uint handle) { return OcaProxyNative.End(p, handle); }
         private unsafe OcaProxyStatus NativeEndSetMultiple(global::OcaRootProxy* p, uint handle) { return OcaProxyNative.End(p, handle); }
+
+        /// <summary>
+        /// Converts a duration to the base-2 logarithm of its seconds, the form in which PTP
+        /// intervals are sent: 125 ms gives -3, 2 s gives 1. Durations that are not an exact power
+        /// of two, or are shorter than 1/128 second, are refused rather than rounded. Build
+        /// fractions of a millisecond with TimeSpan.FromTicks.
+        /// </summary>
+        public static sbyte ToLogInterval(TimeSpan interval)
+        {
+            long units = interval.Ticks / SmallestIntervalTicks;
+            if (units <= 0 || interval.Ticks % SmallestIntervalTicks != 0 || (units & (units - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be a power of two in seconds, at least 1/128 second.");
+            }
+
+            sbyte logInterval = SmallestLogInterval;
+            for (; units > 1; units >>= 1)
+            {
+                logInterval++;
+            }
+            return logInterval;
+        }
     }
 }
